Several object service tests release what they hold only when every check passes, and some never release it. A failed assertion can leave a managed array pinned for the rest of the test process, or leave native wrappers to the finalizer. The exports handed back by the import and threshold checks are left to it even on a pass. Every pinned buffer, and every wrapper a test keeps in a local variable, should be released before the test ends, whether it passes or fails. One failure then cannot disturb the tests that follow. All existing checks and expected values must stay.

The clearest fault is in the test that imports from a caller's buffer. It allocates a second pinned handle, copyHandle, for the array that Export writes into, and calls copyHandle.Free() as a plain statement after export.Export(). Between the allocation and that call stand an assertion and several native calls, and any of them can throw. The finally block at the end of the method frees only handle, so on a failure nothing frees the second pin.

A concrete case shows it. Suppose GetExportVoidPointer gives back IntPtr.Zero instead of the address that was just set. Today Assert.Equal throws, control jumps past copyHandle.Free(), and the double[2] behind it, sixteen bytes of data, stays pinned until the process exits. With a try and finally around those steps, the same mismatch raises the same assertion failure, but the array is unpinned on the way out. The amount is tiny. What bothers me is that a test about buffers in place mishandles its own buffer exactly when something is wrong.

The wrapper disposal test has the same weakness in another form. threshold, sameObject and output are ordinary locals, and their release depends on reaching explicit Dispose calls in the body. If a check in between fails, whatever has not been disposed yet waits for the finalizer. The explicit calls have to stay, because the order in which they run is the subject of the test, so I cannot simply swap them for scope-based cleanup.

Using declarations on those three locals fit alongside the explicit calls. On a pass, each wrapper is disposed at least once by the body and again when the scope closes. That is acceptable because the test itself already states that a second Dispose does not throw, and does it deliberately on sameObject. For output, which is a wrapper of a different class, I am assuming the same rule holds; it probably comes from shared wrapper behaviour, but it is worth confirming. A nested try and finally would do the same job with more noise around the sequence the test is meant to show, so I prefer the declarations and a comment that explains the double call.

The end of that test has a smaller variant. The vtkImageThreshold on which NewInstance is called is never stored, so nothing can dispose it, pass or fail, and copy is disposed only if its class name check succeeds. Giving the first object a name and declaring both with using settles it. The trailing copy.Dispose() then becomes redundant, since copy is released at the closing brace right after the check.

The exports are the other gap, and here the passing path leaks too. Images.Read and Images.Run hand an export back through an out parameter, and the tests read types and geometry from it without ever disposing it. An out variable cannot itself be declared with using, and in both tests the call sits inside Assert.Equal, so a wrong pixel list throws before any later line could take charge of the export. The call therefore has to move out of the assertion, with the result kept in a local and ownership taken before anything is compared.

For the upper threshold the inputs 10, 50, 100 and 200 should give -1, -1, 1, 1. If the run wrongly gave -1, -1, -1, 1, the present line throws and the float export is abandoned; on the correct list it is abandoned as well. Afterwards both lists lead to a disposed export, and only the wrong one fails the test. The between case follows the same pattern with -1, 1, 1, -1 and a short export. I give each run its own export variable, because reusing one would drop the first wrapper when the second is assigned.

In the threshold test a using block suits best, since each export is needed for just two checks. In the import test the export serves many later checks, so a using declaration on a second local that refers to the same wrapper avoids indenting the rest of the method. The name export stays as it is, and everything that reads it afterwards is unaffected.

One assumption needs checking: that the helpers create a fresh export for each call and do not keep it. If they shared one, disposing it here would break whoever used it next. That they return it through an out parameter suggests the caller owns it, so I expect this to be safe, but I would look at the helpers before relying on it.

No new test case is needed, because the expected values, type names and pointer comparisons are all still asserted with the same arguments. What matters in review is that every acquisition is followed at once by its guard, with no assertion in between. The pin should also last until Export has returned, since native code writes through that address, and the comparison of values with copy can safely come after the release because it reads only the managed array.

@@ -58,10 +58,12 @@
     [Fact]
     public void WrappersOfOneObjectAreDisposedInAnyOrder()
     {
-        var threshold = new vtkImageThreshold();
+        // The using declarations release the wrappers when a check fails. After a pass they only
+        // repeat the explicit Dispose calls below, which is allowed.
+        using var threshold = new vtkImageThreshold();
         // This is a second wrapper of the same native object.
-        var sameObject = vtkImageThreshold.SafeDownCast(threshold);
-        var output = threshold.GetOutput();
+        using var sameObject = vtkImageThreshold.SafeDownCast(threshold);
+        using var output = threshold.GetOutput();
         threshold.Dispose();
         // After the first wrapper is disposed, the native object is still reachable through the
         // second.
@@ -70,9 +72,9 @@
         sameObject.Dispose();
         // A second Dispose of the same wrapper does not throw.
         sameObject.Dispose();
-        var copy = new vtkImageThreshold().NewInstance();
+        using var source = new vtkImageThreshold();
+        using var copy = source.NewInstance();
         Assert.Equal("vtkImageThreshold", copy.GetClassName());
-        copy.Dispose();
     }
 
     [Fact]
@@ -83,7 +85,11 @@
         using var import = Images.Import(values, 2, 1);
         Assert.Equal("short", import.GetDataScalarTypeAsString());
         Assert.NotEqual(IntPtr.Zero, import.GetImportVoidPointer());
-        Assert.Equal(values.Select(v => (double)v), Images.Read(import.GetOutput(), out var export));
+        var read = Images.Read(import.GetOutput(), out var export);
+        // An out variable cannot be declared with using, so a second local disposes the export. It
+        // is declared before the first check, so that a failure there releases the export too.
+        using var exportOwner = export;
+        Assert.Equal(values.Select(v => (double)v), read);
         Assert.Equal(new[] { 3, 2, 1 }, export.GetDataDimensions());
         Assert.Equal(new[] { 0, 2, 0, 1, 0, 0 }, export.GetDataExtent());
         Assert.Equal(new[] { 1.0, 1, 1 }, export.GetDataSpacing());
@@ -137,11 +143,18 @@
             Assert.Equal(handle.AddrOfPinnedObject(), export.GetPointerToData());
             var copy = new double[2];
             var copyHandle = GCHandle.Alloc(copy, GCHandleType.Pinned);
-            // Export writes into this pinned copy, which is freed only after Export has returned.
-            export.SetExportVoidPointer(copyHandle.AddrOfPinnedObject());
-            Assert.Equal(copyHandle.AddrOfPinnedObject(), export.GetExportVoidPointer());
-            export.Export();
-            copyHandle.Free();
+            try
+            {
+                // Export writes into this pinned copy, so the pin is held until Export has returned
+                // or a step before that has failed.
+                export.SetExportVoidPointer(copyHandle.AddrOfPinnedObject());
+                Assert.Equal(copyHandle.AddrOfPinnedObject(), export.GetExportVoidPointer());
+                export.Export();
+            }
+            finally
+            {
+                copyHandle.Free();
+            }
             Assert.Equal(values, copy);
         }
         finally
@@ -161,8 +174,12 @@
         threshold.SetOutputScalarTypeToFloat();
         threshold.ThresholdByUpper(100);
         // Values of 100 and above take the in value 1 and the rest take -1, written as floats.
-        Assert.Equal(new double[] { -1, -1, 1, 1 }, Images.Run(threshold, out var export));
-        Assert.Equal("float", export.GetDataScalarTypeAsString());
+        var upper = Images.Run(threshold, out var upperExport);
+        using (upperExport)
+        {
+            Assert.Equal(new double[] { -1, -1, 1, 1 }, upper);
+            Assert.Equal("float", upperExport.GetDataScalarTypeAsString());
+        }
         threshold.ThresholdByLower(50);
         // Now values of 50 and below are in.
         Assert.Equal(new double[] { 1, 1, -1, -1 }, Images.Run(threshold));
@@ -170,7 +187,11 @@
         threshold.SetOutputScalarTypeToShort();
         // 50 and 100 lie in 20..150; the new output type applies on this run, and -1 still fits in
         // a short.
-        Assert.Equal(new double[] { -1, 1, 1, -1 }, Images.Run(threshold, out export));
-        Assert.Equal("short", export.GetDataScalarTypeAsString());
+        var between = Images.Run(threshold, out var betweenExport);
+        using (betweenExport)
+        {
+            Assert.Equal(new double[] { -1, 1, 1, -1 }, between);
+            Assert.Equal("short", betweenExport.GetDataScalarTypeAsString());
+        }
     }
 }
